When an order instruction id is validated on the two-leg order form, every check exists twice, once for leg 1 and once for leg 2. The rules and messages are meant to be identical, but nothing holds them together, so a correction to a price limit, a side check or a wording can easily reach only one leg. Both legs should be governed by a single set of rules, so that an instruction is judged the same way whichever leg it is typed for. Outcomes, messages, confirmations and the order of checks must stay as they are today.

ValidateSimultaneousOINumber takes an instruction id and a leg number, and today the leg number decides which copy of the rules runs. One branch handles leg 2 and reads controls such as txtSecId1 and txtPrice1. A second branch handles leg 1 and runs the same sequence against txtSecId and txtPrice. The same split appears again for the limit price, so the method carries two long pairs of nearly identical code.

I compare the pairs rule by rule before deciding anything. Both report an empty id, then an empty result, then store OIB_SOURCE_FLAG, then check security, side, client and product, in that order and with the same message texts. In the limit section both legs warn on a buy above or a sell below the stored price, and both warn when MKT or MLT is typed against a limit instruction. I find no difference that looks deliberate. Only the controls, the product code, the ref variable and the _HandInst index vary.

That makes the duplication a liability, not a design. A maintainer who tightens the sell comparison in one half has to remember the other half, and the compiler gives no help. On this form a mismatch would mean that one leg of a pair is accepted and the other refused under different rules, which is a bad result for an order that is entered as two linked legs.

The simplest cure is to separate what differs from what does not. Right after the two product codes are looked up, I take the leg's values into locals: security id, instrument, expiry, option type, strike, exchange, buy/sell text, client id, price and product code. From there on the rules speak only of those locals, and the leg number matters only for whether the leg rules apply and which _HandInst slot is filled.

I consider moving each group of rules into its own helper method. It would shorten the method, but every helper would need the data row, the leg values and a way to say stop, and the early returns that set lblErrMsg would have to be translated into return values. The duplication goes away without that, and leaving the surviving rules where they stand makes it easy to confirm that their order holds. Splitting the method further can be a separate step.

I also consider holding references to the controls instead of their text. That would need a common type for text boxes, combo boxes and the expiry field, and the rules only ever want the text. Strings are enough. The market check already picks its price with a conditional on legNo == 2, so selecting values this way is in keeping with the method.

Taking the text up front has one consequence worth thinking through. The values are read before the instruction query and before any warning, whereas today each is read when its check comes up. The warning is probably modal, so the user should not be able to alter the fields between two checks. If something else did change a price meanwhile, the checks would all judge the same price, which is the more sensible reading of one validation pass.

Both product lookups stay exactly where they are, including the one for the leg not being validated. ProductValues is indexed with the combo text, and if it behaves like an ordinary dictionary an unknown product would throw there. Looking up only the current leg's code would quietly change when that happens, so I choose between the two codes after both have been fetched.

Leg numbers other than 1 and 2 need care as well. Today they match neither leg branch, so the detail rules and the limit rules are skipped, while the market check falls back to txtPrice and txtSecId. A plain else for leg 1 would change that. The shared sections are therefore guarded by legNo == 1 || legNo == 2, and the locals take the unsuffixed controls for everything except 2. The known callers pass txtOINo.Text with 1 and txtOINo1.Text with 2, so they reach the shared rules either way. Under that guard, legNo - 1 gives index 0 or 1, matching the slots written today.

Take leg 1 with a buy instruction at 100.50, an entered price of 101 and UserRestrictNBOLimitOI at 1. The present leg 1 branch parses txtPrice, finds 101 greater than 100.50, writes the message about buying at a price higher than the limit and returns false. With the shared rules, strLegPrice holds "101", the same comparison succeeds and the same text and result follow. An entered price of 100.50 passes in both cases, since the comparison is strictly greater.

Now take leg 2 with a sell instruction at 250, security 500001, the price typed as MKT and UserRestrictNBOLimitOI at 0. Today the leg 2 branch sets the word to Sell and asks for confirmation, naming security 500001 at MKT price against the limit of 250. The shared branch builds the same sentence from strLegSecId. The dialog text has a space before "But" after the line break and the label text does not, so I keep the two strings separate instead of merging them and altering one.

Within the MKT branch the Buy or Sell word is worked out twice, once for the confirmation and once for the outright refusal. Since the word depends only on OIB_SIDE, I work it out once ahead of that choice. The branch condition can also become a plain else: the test before it accepts any text that is neither MKT nor MLT, so what remains is exactly those two. A side other than "1" is still worded as Sell.

The market-instruction check gets the same treatment. Its two messages differ only in which security and price controls they name, so one message built from the locals replaces them. MLT stays non-exempt there, because the comparison remains against MKT alone. With a single ref variable left, strSecurityType1 has no purpose and goes. The comment on leg selection also has to change, since the choice of controls now happens earlier.

A test should pin parity between the legs: the same instruction row and the same typed values must give the same result and the same lblErrMsg text for leg 1 and leg 2. Useful rows are a wrong security, a side mismatch, a buy just above and exactly at the limit, a sell below it, and MKT and MLT against a limit, each with the restriction at 0 and at 1. It should also put different values in the two legs, so that reading the wrong leg's controls fails, and check that only the matching _HandInst slot is written.

@@ -224,7 +224,6 @@
             double dblOIPrice;
             string strMsgBoxText;
             string strSecurityType = string.Empty;
-            string strSecurityType1 = string.Empty;
 
             try
             {
@@ -232,6 +231,21 @@
                 // own code with OIB_PRODUCT instead of comparing the combo text.
                 strProd = clsConstantsEnums.ProductValues[cboProduct.Text];
                 strProd1 = clsConstantsEnums.ProductValues[cboProduct1.Text];
+
+                // The leg's values are picked once here. Leg 2 reads the controls ending in 1, and
+                // any other value reads the unsuffixed controls. All checks below use these values,
+                // so both legs are judged by the same rules.
+                bool blnIsLeg2 = (legNo == 2);
+                string strLegProd = blnIsLeg2 ? strProd1 : strProd;
+                string strLegSecId = blnIsLeg2 ? txtSecId1.Text : txtSecId.Text;
+                string strLegInstrument = blnIsLeg2 ? cboInstrument1.Text : cboInstrument.Text;
+                string strLegExpDate = blnIsLeg2 ? mtxtExpDate1.Text : mtxtExpDate.Text;
+                string strLegOptType = blnIsLeg2 ? cboOptType1.Text : cboOptType.Text;
+                string strLegStkPrc = blnIsLeg2 ? txtStkPrc1.Text : txtStkPrc.Text;
+                string strLegExchange = blnIsLeg2 ? cboExchange1.Text : cboExchange.Text;
+                string strLegBuySell = blnIsLeg2 ? cboBuySell1.Text : cboBuySell.Text;
+                string strLegClientId = blnIsLeg2 ? txtClientId1.Text : txtClientId.Text;
+                string strLegPrice = blnIsLeg2 ? txtPrice1.Text : txtPrice.Text;
 
                 // Only an all-digit id, optionally surrounded by spaces, is placed into the SQL.
                 // Anything else, including null, becomes the literal NULL, which an equality test
@@ -249,11 +263,10 @@
                 // The query runs before the empty-id and leg checks, so it executes even when
                 // validation then stops at once.
                 objDataTable = clsBALCommon.gobjclsFunction.ExecuteReader(strSqlQuery);
-                // legNo selects the controls. A value of 2 reads the controls ending in 1 and
-                // fills _HandInst[1]. Any value other than 1 or 2 skips the per-leg checks, and
-                // the price checks below then read Rows[0], which throws on an empty result and
+                // Legs 1 and 2 share the checks below. Any other value skips them, and the price
+                // checks further down then read Rows[0], which throws on an empty result and
                 // returns false through the catch.
-                if (legNo == 2)
+                if (legNo == 1 || legNo == 2)
                 {
                     // An empty id is reported before the empty-result check. A null id falls
                     // through to the not-found message, because the query was then run with NULL.
@@ -270,21 +283,22 @@
 
                     // The source flag is stored before the remaining checks, so it stays set even
                     // when a later check fails.
-                    _HandInst[1] = objDataTable.Rows[0]["OIB_SOURCE_FLAG"].ToString();
+                    // Leg 1 fills index 0 and leg 2 fills index 1.
+                    _HandInst[legNo - 1] = objDataTable.Rows[0]["OIB_SOURCE_FLAG"].ToString();
 
                     // For non-EQUITY instruments, ValidateSecurity must succeed, and the string it
                     // returns through the ref argument is compared with the stored security id.
                     // For EQUITY, the typed id is compared directly.
-                    if (cboInstrument1.Text != "EQUITY")
-                    {
-                        if (clsBALCommon.gobjclsFunction.ValidateSecurity(txtSecId1.Text, cboInstrument1.Text,
-                                                     mtxtExpDate1.Text, cboOptType1.Text, txtStkPrc1.Text, cboExchange1.Text,
-                                                     ref strSecurityType1) == false)
+                    if (strLegInstrument != "EQUITY")
+                    {
+                        if (clsBALCommon.gobjclsFunction.ValidateSecurity(strLegSecId, strLegInstrument,
+                                                     strLegExpDate, strLegOptType, strLegStkPrc, strLegExchange,
+                                                     ref strSecurityType) == false)
                         {
                             lblErrMsg.Text =  "Invalid Security" ;
                             return bRetVal;
                         }
-                        else if (objDataTable.Rows[0]["OIB_SECURITY_ID"].ToString().ToUpper() != strSecurityType1)
+                        else if (objDataTable.Rows[0]["OIB_SECURITY_ID"].ToString().ToUpper() != strSecurityType)
                         {
                             lblErrMsg.Text = "Security ID that you have entered is different from that of the OMS ID";
                             return bRetVal;
@@ -294,7 +308,7 @@
                     {
                         // The stored id is upper-cased but the typed text is not, so an entry
                         // typed in lower case does not match.
-                        if (objDataTable.Rows[0]["OIB_SECURITY_ID"].ToString().ToUpper() != txtSecId1.Text)
+                        if (objDataTable.Rows[0]["OIB_SECURITY_ID"].ToString().ToUpper() != strLegSecId)
                         {
                             lblErrMsg.Text = "Security ID that you have entered is different from that of the OMS ID";
                             return bRetVal;
@@ -304,89 +318,26 @@
                     // Going by the messages, side "1" means buy and "2" means sell. Only the first
                     // letter of the buy/sell combo is compared, and an empty combo text makes
                     // Substring throw, which returns false through the catch.
-                    if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "1" && cboBuySell1.Text.Substring(0, 1) == "S")
+                    if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "1" && strLegBuySell.Substring(0, 1) == "S")
                     {
                         lblErrMsg.Text =  "OMS id is for buying above security" ;
                         return bRetVal;
                     }
-                    if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "2" && cboBuySell1.Text.Substring(0, 1) == "B")
+                    if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "2" && strLegBuySell.Substring(0, 1) == "B")
                     {
                         lblErrMsg.Text =  "OMS id is for selling above security" ;
                         return bRetVal;
                     }
 
                     // Client ids are compared exactly, with no trimming and no case change.
-                    if (objDataTable.Rows[0]["OIB_CLIENT_ID"].ToString() != txtClientId1.Text)
+                    if (objDataTable.Rows[0]["OIB_CLIENT_ID"].ToString() != strLegClientId)
                     {
                         lblErrMsg.Text =  "Client id that you have entered is different from that of the OMS id" ;
                         return bRetVal;
                     }
                     // The stored product is compared with the code looked up from ProductValues
                     // for this leg.
-                    if (objDataTable.Rows[0]["OIB_PRODUCT"].ToString() != strProd1)
-                    {
-                        lblErrMsg.Text =  "Product ID that you have entered is different from that of the OMS ID" ;
-                        return bRetVal;
-                    }
-                }
-                else if (legNo == 1)
-                {
-                    // Leg 1 runs the same sequence against the unsuffixed controls and fills
-                    // _HandInst[0].
-                    if (oiNumber == "")
-                    {
-                        lblErrMsg.Text =  "Please enter valid OMS id" ;
-                        return bRetVal;
-                    }
-                    if (objDataTable.Rows.Count == 0)
-                    {
-                        lblErrMsg.Text =  "OMS id not found in the database" ;
-                        return bRetVal;
-                    }
-
-                    _HandInst[0] = objDataTable.Rows[0]["OIB_SOURCE_FLAG"].ToString();
-
-                    if (cboInstrument.Text != "EQUITY")
-                    {
-                        if (clsBALCommon.gobjclsFunction.ValidateSecurity(txtSecId.Text, cboInstrument.Text, mtxtExpDate.Text,
-                                                     cboOptType.Text, txtStkPrc.Text, cboExchange.Text,
-                                                     ref strSecurityType) == false)
-                        {
-                            lblErrMsg.Text =  "Invalid Security" ;
-                            return bRetVal;
-                        }
-                        else if (objDataTable.Rows[0]["OIB_SECURITY_ID"].ToString().ToUpper() != strSecurityType)
-                        {
-                            lblErrMsg.Text = "Security ID that you have entered is different from that of the OMS ID";
-                            return bRetVal;
-                        }
-                    }
-                    else
-                    {
-                        if (objDataTable.Rows[0]["OIB_SECURITY_ID"].ToString().ToUpper() != txtSecId.Text)
-                        {
-                            lblErrMsg.Text = "Security ID that you have entered is different from that of the OMS ID";
-                            return bRetVal;
-                        }
-                    }
-
-                    if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "1" && cboBuySell.Text.Substring(0, 1) == "S")
-                    {
-                        lblErrMsg.Text =  "OMS id is for buying above security" ;
-                        return bRetVal;
-                    }
-                    if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "2" && cboBuySell.Text.Substring(0, 1) == "B")
-                    {
-                        lblErrMsg.Text =  "OMS id is for selling above security" ;
-                        return bRetVal;
-                    }
-
-                    if (objDataTable.Rows[0]["OIB_CLIENT_ID"].ToString() != txtClientId.Text)
-                    {
-                        lblErrMsg.Text =  "Client id that you have entered is different from that of the OMS id" ;
-                        return bRetVal;
-                    }
-                    if (objDataTable.Rows[0]["OIB_PRODUCT"].ToString() != strProd)
+                    if (objDataTable.Rows[0]["OIB_PRODUCT"].ToString() != strLegProd)
                     {
                         lblErrMsg.Text =  "Product ID that you have entered is different from that of the OMS ID" ;
                         return bRetVal;
@@ -401,18 +352,18 @@
                     Double.TryParse(objDataTable.Rows[0]["OIB_PRICE"].ToString(), out dblOIPrice);
                     if (dblOIPrice > 0)
                     {
-                        if (legNo == 2)
+                        if (legNo == 1 || legNo == 2)
                         {
                             // Any text other than MKT or MLT is treated as a limit price and
                             // parsed in the current culture. Unparseable text gives 0, which never
                             // exceeds a positive buy limit but is always below a positive sell
                             // limit.
-                            if (txtPrice1.Text.ToString() != "MKT" && txtPrice1.Text.ToString() != "MLT")
+                            if (strLegPrice != "MKT" && strLegPrice != "MLT")
                             {
 
                                 if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "1")
                                 {
-                                    Double.TryParse(txtPrice1.Text, out dblPrice);
+                                    Double.TryParse(strLegPrice, out dblPrice);
                                     // Example: for a buy instruction at 100.50, an entered price
                                     // of 101 triggers the warning, while 100.50 or 100 passes. The
                                     // sell branch mirrors this with lower prices.
@@ -445,7 +396,7 @@
                                 }
                                 else if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "2")
                                 {
-                                    Double.TryParse(txtPrice1.Text, out dblPrice);
+                                    Double.TryParse(strLegPrice, out dblPrice);
                                     if (dblPrice < dblOIPrice)
                                     {
                                         if (clsBALCommon.gobjclsVariable.UserRestrictNBOLimitOI == 0)
@@ -473,21 +424,14 @@
                                     }
                                 }
                             }
-                            else if (txtPrice1.Text.ToString() == "MKT" || txtPrice1.Text.ToString() == "MLT")
+                            else
                             {
                                 // An MKT or MLT price against a positive limit instruction warns
                                 // on either side. Any OIB_SIDE other than "1" is worded as Sell.
+                                strOIPrice = objDataTable.Rows[0]["OIB_SIDE"].ToString() == "1" ? "Buy" : "Sell";
                                 if (clsBALCommon.gobjclsVariable.UserRestrictNBOLimitOI == 0)
                                 {
-                                    if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "1")
-                                    {
-                                        strOIPrice = "Buy";
-                                    }
-                                    else
-                                    {
-                                        strOIPrice = "Sell";
-                                    }
-                                    strMsgBoxText = "You are trying to " + strOIPrice + " Security " + txtSecId1.Text + " at MKT Price. " + Environment.NewLine + " But the Price Specified in the Order Instruction is Limit Price: " + objDataTable.Rows[0]["OIB_PRICE"].ToString() + "." + Environment.NewLine + Environment.NewLine + "Do You Want to Continue?";
+                                    strMsgBoxText = "You are trying to " + strOIPrice + " Security " + strLegSecId + " at MKT Price. " + Environment.NewLine + " But the Price Specified in the Order Instruction is Limit Price: " + objDataTable.Rows[0]["OIB_PRICE"].ToString() + "." + Environment.NewLine + Environment.NewLine + "Do You Want to Continue?";
                                     OpenPriceWarningForOI(clsConstantsEnums.EnumForms.FrmOrder, true, strMsgBoxText);
 
                                     if (clsVariables.gbOrderDontSend)
@@ -497,108 +441,11 @@
                                 }
                                 else
                                 {
-                                    if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "1")
-                                    {
-                                        strOIPrice = "Buy";
-                                    }
-                                    else
-                                    {
-                                        strOIPrice = "Sell";
-                                    }
-                                    lblErrMsg.Text = "You are trying to " + strOIPrice + " Security " + txtSecId1.Text + " at MKT Price. " + Environment.NewLine + "But the Price Specified in the Order Instruction is Limit Price: " + objDataTable.Rows[0]["OIB_PRICE"].ToString() + ".";
+                                    lblErrMsg.Text = "You are trying to " + strOIPrice + " Security " + strLegSecId + " at MKT Price. " + Environment.NewLine + "But the Price Specified in the Order Instruction is Limit Price: " + objDataTable.Rows[0]["OIB_PRICE"].ToString() + ".";
                                     return bRetVal;
                                 }
                             }
                         }
-                        else if (legNo == 1)
-                        {
-                            // Leg 1 mirrors the leg 2 limit checks, using txtPrice and txtSecId.
-                            if (txtPrice.Text.ToString() != "MKT" && txtPrice.Text.ToString() != "MLT")
-                            {
-
-                                if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "1")
-                                {
-                                    Double.TryParse(txtPrice.Text, out dblPrice);
-                                    if (dblPrice > dblOIPrice)
-                                    {
-                                        if (clsBALCommon.gobjclsVariable.UserRestrictNBOLimitOI == 0)
-                                        {
-                                            strMsgBoxText = "You are trying to Buy Security at a Price Higher than" + Environment.NewLine + "the Limit Price " +
-                                                objDataTable.Rows[0]["OIB_PRICE"].ToString() + " Specified in the Order Instruction." + Environment.NewLine + Environment.NewLine + "Do You Want to Continue?";
-                                            OpenPriceWarningForOI(clsConstantsEnums.EnumForms.FrmOrder, true, strMsgBoxText);
-
-                                            if (clsVariables.gbOrderDontSend)
-                                            {
-                                                return bRetVal;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lblErrMsg.Text = "You are trying to Buy Security at a Price Higher than" + Environment.NewLine + "the Limit Price " + objDataTable.Rows[0]["OIB_PRICE"].ToString() + " Specified in the Order Instruction.";
-                                            return bRetVal;
-                                        }
-                                    }
-                                }
-                                else if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "2")
-                                {
-                                    Double.TryParse(txtPrice.Text, out dblPrice);
-                                    if (dblPrice < dblOIPrice)
-                                    {
-                                        if (clsBALCommon.gobjclsVariable.UserRestrictNBOLimitOI == 0)
-                                        {
-                                            strMsgBoxText = "You are trying to Sell Security at a Price Lower than" + Environment.NewLine + "the Limit Price " +
-                                                objDataTable.Rows[0]["OIB_PRICE"].ToString() + " Specified in the Order Instruction." + Environment.NewLine + Environment.NewLine + "Do You Want to Continue?";
-
-                                            OpenPriceWarningForOI(clsConstantsEnums.EnumForms.FrmOrder, true, strMsgBoxText);
-
-                                            if (clsVariables.gbOrderDontSend)
-                                            {
-                                                return bRetVal;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lblErrMsg.Text = "You are trying to Sell Security at a Price Lower than" + Environment.NewLine + "the Limit Price " + objDataTable.Rows[0]["OIB_PRICE"].ToString() + " Specified in the Order Instruction.";
-                                            return bRetVal;
-                                        }
-                                    }
-                                }
-                            }
-                            else if (txtPrice.Text.ToString() == "MKT" || txtPrice.Text.ToString() == "MLT")
-                            {
-                                if (clsBALCommon.gobjclsVariable.UserRestrictNBOLimitOI == 0)
-                                {
-                                    if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "1")
-                                    {
-                                        strOIPrice = "Buy";
-                                    }
-                                    else
-                                    {
-                                        strOIPrice = "Sell";
-                                    }
-                                    strMsgBoxText = "You are trying to " + strOIPrice + " Security " + txtSecId.Text + " at MKT Price. " + Environment.NewLine + " But the Price Specified in the Order Instruction is Limit Price: " + objDataTable.Rows[0]["OIB_PRICE"].ToString() + "." + Environment.NewLine + Environment.NewLine + "Do You Want to Continue?";
-                                    OpenPriceWarningForOI(clsConstantsEnums.EnumForms.FrmOrder, true, strMsgBoxText);
-
-                                    if (clsVariables.gbOrderDontSend)
-                                    {
-                                        return bRetVal;
-                                    }
-                                }
-                                else
-                                {
-                                    if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "1")
-                                    {
-                                        strOIPrice = "Buy";
-                                    }
-                                    else
-                                    {
-                                        strOIPrice = "Sell";
-                                    }
-                                    lblErrMsg.Text = "You are trying to " + strOIPrice + " Security " + txtSecId.Text + " at MKT Price. " + Environment.NewLine + "But the Price Specified in the Order Instruction is Limit Price: " + objDataTable.Rows[0]["OIB_PRICE"].ToString() + ".";
-                                    return bRetVal;
-                                }
-                            }
-                        }
                     }
                 }
 
@@ -609,25 +456,10 @@
                     // The warning fires when OIB_ORDER_TYPE is "1" and the leg's price is anything
                     // but MKT. Unlike the limit check, MLT is not exempt here. Because this runs
                     // after the limit check, one leg can see two confirmations in turn.
-                    if ((objDataTable.Rows[0]["OIB_ORDER_TYPE"].ToString() == "1") && ((legNo == 2 ? txtPrice1.Text : txtPrice.Text) != "MKT"))
-                    {
-                        if (objDataTable.Rows[0]["OIB_SIDE"].ToString() == "1")
-                        {
-                            strOIPrice = "Buy";
-                        }
-                        else
-                        {
-                            strOIPrice = "Sell";
-                        }
-                        // Any leg other than 2 uses the leg 1 controls in the message text.
-                        if (legNo != 2)
-                        {
-                            strMsgBoxText = "You are trying to " + strOIPrice + " Security " + txtSecId.Text + " at a Price: " + txtPrice.Text + "  But the Price Specified in the Order Instruction is MKT." + Environment.NewLine + "Do You Want to Continue?";
-                        }
-                        else
-                        {
-                            strMsgBoxText = "You are trying to " + strOIPrice + " Security " + txtSecId1.Text + " at a Price: " + txtPrice1.Text + "  But the Price Specified in the Order Instruction is MKT." + Environment.NewLine + "Do You Want to Continue?";
-                        }
+                    if ((objDataTable.Rows[0]["OIB_ORDER_TYPE"].ToString() == "1") && (strLegPrice != "MKT"))
+                    {
+                        strOIPrice = objDataTable.Rows[0]["OIB_SIDE"].ToString() == "1" ? "Buy" : "Sell";
+                        strMsgBoxText = "You are trying to " + strOIPrice + " Security " + strLegSecId + " at a Price: " + strLegPrice + "  But the Price Specified in the Order Instruction is MKT." + Environment.NewLine + "Do You Want to Continue?";
 
                         OpenPriceWarningForOI(clsConstantsEnums.EnumForms.FrmOrder, true, strMsgBoxText);
 
